The editor stand-in for the VK connector is unusable for working on the friends and invite screens. Every friend list request draws twelve fresh random ids, so the list changes between calls and can hold the same id twice. The ids the caller asks to exclude are ignored. Any string can be "invited", and all twelve entries share one name. The stub should behave like one stable friend list per connector: the same friends on every request, unique ids and numbered names. Excluded ids and friends who accepted an invite should stay out of later lists. Inviting an unknown or already accepted friend should fail. Logout should reset the accepted invites.

Today `GetFriends` builds a new list on every call. A loop runs twelve times, draws `Random.Range(10000, 999999)` for each id and gives every entry the same name and photo. The comment above the loop already admits that the same id can appear twice. The `exceptIds` parameter is accepted and never read. `InviteFriend` logs the id and reports success on roughly half the calls, whatever id it gets. Nothing links an invite to a friend that `GetFriends` returned, and nothing from one call survives to the next.

For the code this stub stands in for, that is a poor simulation. A friends screen that reloads its list sees a completely different set of people. It cannot tell two entries apart by name. If it keys anything by id, such as a selection, an avatar cache or an "already invited" marker, it can collide on duplicates. The `exceptIds` argument is the one way a caller can tell the connector which friends it does not want. Because the stub drops it, the editor never exercises the filtering path the screen relies on. An invite to a made-up id also succeeds half the time, so a bug that passes the wrong id goes unnoticed in the editor.

The fix is to give the connector state. It keeps a roster of friends that is generated once and kept for the connector's lifetime. It also keeps a set of ids whose invite was accepted. `GetFriends` then becomes a filter over the roster. It drops any friend whose id is in `exceptIds` and any friend already in the accepted set, and returns the rest. `InviteFriend` first checks that the id belongs to the roster and has not been accepted yet. Only then does it roll the same coin as before, and it records the id when the roll succeeds.

I build the roster lazily, from a helper that `GetFriends` and the known-friend check both call. That keeps the constructor as it is. It also means `UnityEngine.Random` is first touched when a friend list is requested or a friend is invited, not when the installer creates the connector. The builder reuses the existing loop, bounds and photo value. It adds a `HashSet<string>` of used ids and redraws while `Add` returns false, so the twelve ids are unique. With twelve draws from nearly a million values, a redraw is rare and the loop ends at once in practice. Names become "Friend 1" through "Friend 12" so entries can be told apart in the UI. The count moves into a `FriendCount` constant, and the comment that mentioned duplicates is rewritten to describe the redraw.

I considered keeping the per-call random list and filtering it by `exceptIds`. That would be pointless: with fresh random ids the excluded ids almost never match, so the filter would look like it works without doing anything. I also considered reseeding `Random` before each build so the ids repeat. That would reset global Unity random state that other game code probably depends on, so a stored roster is the safer choice. The roster is kept across `Logout`, since it stands for one account's friends. Only the accepted set is cleared there, so a new session starts with every friend invitable again. `Login` needs no change.

Edge cases. `exceptIds` may well be null from callers that have nothing to exclude, so the filter checks for null before calling `Contains`. The filter uses a plain `foreach`, which avoids adding a `System.Linq` import for one `Where`. A failed invite does not record the id, so the same friend can be retried and gets a fresh roll. Only an accepted one is blocked. An unknown or empty id fails without rolling the coin. The debug log line still prints for every invite attempt, as it does now.

One consequence is worth writing down. The list handed back holds the same `FriendInfo` instances the roster holds. A caller that mutates an entry would change the roster for later calls. Editor screens probably only read these objects, so I accept this rather than copying each entry on every request. `GetFriends` also stays callable while disconnected, as it is today. Making it depend on `Connected` would be a separate behaviour change that nothing asks for.

An example with current behaviour: `GetFriends(cb, new List<string> { "123456" })` yields twelve entries with ids like "48213", "771002", and so on. Even if one of them happened to be "123456", it would stay in the list. A second call yields twelve different ids. `InviteFriend("1", cb)` calls back with true about half the time. After the change, say the first call builds a roster of "48213", "771002" and ten others, all unique and named "Friend 1" to "Friend 12". Then `GetFriends(cb, new List<string> { "771002" })` returns the other eleven, in roster order, and every later call returns the same ones. `InviteFriend("1", cb)` always calls back with false, because "1" is not in the roster.

Continuing that example: `InviteFriend("48213", cb)` returns true or false at random. If it returns true, every later `GetFriends` leaves "48213" out. A second `InviteFriend("48213", cb)` returns false until `Logout`, after which "48213" is listed and invitable again. If the first invite for "48213" returned false, it stays listed and a retry rolls again.

Other places need small updates to stay truthful. The header comment says friend lists are built from random values and has to describe the stored roster instead. The fields go next to the reactive properties, and `Logout` clears the accepted set. The comment above the coin flip now says the roll applies only to invites that pass the roster check. `JoinGroup`, the profile code and the posting methods are unrelated and stay as they are.

Tests can pin down several things. Two consecutive `GetFriends` calls with no exclusions return twelve entries with the same ids in the same order, and those ids are pairwise distinct. A null `exceptIds` behaves like an empty list. Excluding one roster id yields eleven entries without it. `InviteFriend` with an id outside the roster always reports false. To check the accepted path in a deterministic way, a test can fix `Random.InitState` before the invite. It then checks that an accepted id disappears from the next list, that a second invite to it fails, and that after `Logout` it is listed again.

@@ -1,7 +1,8 @@
 /*
  * IVkConnector that needs no native SDK: login and logout only flip the Connected property,
- * joining a group always succeeds, posts are only logged, and profiles and friend lists are built
- * from fixed and random values.
+ * joining a group always succeeds, posts are only logged, and profiles are built from fixed values.
+ * Friends come from a roster generated once per connector with unique ids, so every request sees the
+ * same friends; friends who accepted an invite are left out of later lists until logout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
     public ReactiveProperty<bool> Connected { get; private set; }
     public ReactiveProperty<VKProfileInfo> VkProfile { get; private set; }
+
+    private const int FriendCount = 12;
+
+    private readonly List<FriendInfo> friendRoster = new List<FriendInfo>();
+    private readonly HashSet<string> acceptedInviteIds = new HashSet<string>();
 
     public void JoinGroup(Action<bool> joinResult)
     {
@@ -73,23 +79,64 @@
     public void InviteFriend(string friendId, Action<bool> succesfull)
     {
         Debug.Log("Friend invited " + friendId);
-        // Integer Random.Range(0, 2) returns 0 or 1, so about half of all invites report success.
-        succesfull(Random.Range(0,2) < 1);
+        // Only roster friends can be invited, and a friend who accepted cannot be invited again until logout.
+        if (!IsKnownFriend(friendId) || acceptedInviteIds.Contains(friendId))
+        {
+            succesfull(false);
+            return;
+        }
+        // Integer Random.Range(0, 2) returns 0 or 1, so about half of the remaining invites report success.
+        var accepted = Random.Range(0,2) < 1;
+        if (accepted)
+            acceptedInviteIds.Add(friendId);
+        succesfull(accepted);
+    }
+
+    private void EnsureFriendRoster()
+    {
+        if (friendRoster.Count > 0)
+            return;
+        // FriendCount friends with ids drawn from 10000 to 999998; an id already taken is drawn again.
+        var usedIds = new HashSet<string>();
+        for (int i = 0; i < FriendCount; i++)
+        {
+            string id;
+            do
+            {
+                id = Random.Range(10000, 999999).ToString();
+            } while (!usedIds.Add(id));
+            var fi = new FriendInfo()
+            {
+                id = id,
+                name = "Friend " + (i + 1),
+                photoId = "https://photos.example/friend_photo.jpg"
+            };
+            friendRoster.Add(fi);
+        }
+    }
+
+    private bool IsKnownFriend(string friendId)
+    {
+        EnsureFriendRoster();
+        foreach (var friend in friendRoster)
+        {
+            if (friend.id == friendId)
+                return true;
+        }
+        return false;
     }
 
     public void GetFriends(Action<List<FriendInfo>> withFriends, List<string> exceptIds)
     {
+        EnsureFriendRoster();
         var friends = new List<FriendInfo>();
-        // Twelve friends with ids drawn from 10000 to 999998, so the same id can appear twice.
-        for (int i = 0; i < 12; i++)
+        foreach (var friend in friendRoster)
         {
-            var fi = new FriendInfo()
-            {
-                id = Random.Range(10000, 999999).ToString(),
-                name = "Sigourney Weaver",
-                photoId = "https://photos.example/friend_photo.jpg"
-            };
-            friends.Add(fi);
+            if (acceptedInviteIds.Contains(friend.id))
+                continue;
+            if (exceptIds != null && exceptIds.Contains(friend.id))
+                continue;
+            friends.Add(friend);
         }
         withFriends(friends);
     }
@@ -97,5 +144,7 @@
     public void Logout()
     {
         Connected.Value = false;
+        // The roster stays, but a new session may invite every friend again.
+        acceptedInviteIds.Clear();
     }
 }
